The test helpers can only read the last value that `show` printed for a field, so a test cannot look at a field before and after an action in the same run. The main-menu test says that when a brand is chosen "every button keeps its y and its x drops by 960", but it only checks fixed end positions. It never compares the buttons with where they stood before the tap. The helpers also read x out of a position but not y. I want tests to be able to compare a field's earlier and later values in one run, and the menu test to check that claim directly.

`Shown` walks every line of the output and keeps overwriting `value` whenever a line starts with the field name followed by " = ". The last match wins and the earlier ones are thrown away. That suits most tests, which show a class once at the end. It rules out one kind of check: showing a class, acting, showing it again, and comparing the two. A test that wants a before value today has to do a second, separate run. That run starts from a fresh host and may not reach exactly the same state.

In `MainMenuSlidesInAndOut` the second run sets `InMenu`, waits 300 frames, taps `ShowDetail.SelectTehran`, waits again and shows `MenuButtomPosition`. The comment describes a relation: each button keeps its y and its x drops by 960. The assertions only pin absolute results such as "(-960, 960)" for Panel. They would still pass if the starting layout moved while the end layout stayed put, so the relation the comment states is never tested. Comparing against the first run in the same test ties two separate hosts together, which is what I want to avoid.

My plan is a helper that returns every value printed for a field, in print order. `Shown` then becomes a thin wrapper that asserts the list is not empty and returns the last item. Its callers keep exactly what they get now: the same value and the same "was not shown" message when nothing matched. I prefer this to a `first` flag on `Shown` or an index argument. A list lets a test also assert how many times a field was printed, and the counting lives in one place.

Reading a position out of one of those earlier values needs the substring logic that `Position` has inline. I move that logic into a function that takes a single shown value. `Position(output, field)` then calls it on `Shown(output, field)`, so `Position` behaves as before, including throwing on a value with no " size". There is `X` for a position's x but nothing for y. Tests check y by string endings such as ", 2556)". I add `Y`, which parses the part after ", " and before the closing bracket. For "(-300, 0)" it finds ", " at 5, starts at 7 and takes 9 - 5 - 3 = 1 character, giving 0. For "(-960, 960)" it takes 11 - 5 - 3 = 3 characters, giving 960.

In the menu test I add a `show MenuButtomPosition` after the first 300 frames, before the tap. Every existing assertion in that run goes through `Shown` and so still reads the later value. "false" for `InMenu` and the BgImage line are still the final ones, so nothing there loosens. Then, for Panel, Category, Newewst, Store, Updates and Developers, I take both printed values. I assert there are exactly two, that x after equals x before minus 960, and that y is unchanged. Take Panel as an example. The first run's absolute checks expect it to start at "(0, 960)" and end at "(-960, 960)", giving 0 - 960 = -960 and 960 = 960. Category goes from "(0, 1920)" to "(-960, 1920)".

BgImage and exit are left out of the relation. BgImage changes size and goes from (320, 960) to (0, 960), which is not a 960 drop. The absolute assertion on BgImage that stays in place already covers it. Exit is not asserted in that run today, and I don't want to claim anything about it.

The edge case to watch is the count. If the show before the tap were dropped, or a class printed a field twice, `values[0]` would silently be the wrong value. Asserting a count of 2 makes that fail loudly. The new show line is probably read-only and does not disturb the scene. It sits between the frames and the tap, where no animation is waiting on input.

The existing check with `" = position "` in the back-button test scans whole lines and is not affected. Other callers of `Shown`, `Position`, `Size` and `X` keep their signatures and results. Only new names are added, so nothing elsewhere in the suite has to change.

@@ -29,23 +29,35 @@
         return output.ToString();
     }
 
+    // Every value that `show` printed for "Class.field", in the order they were printed.
+    static List<string> AllShown(string output, string field)
+    {
+        List<string> values = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            // The trailing " = " keeps "X.a" from matching "X.ab", and TrimEnd drops the '\r'
+            // left by "\r\n" line endings.
+            if (line.StartsWith(field + " = ")) values.Add(line.Substring(field.Length + 3).TrimEnd('\r'));
+        }
+        return values;
+    }
+
     // The last value that `show` printed for "Class.field".
     static string Shown(string output, string field)
     {
-        string value = null;
-        foreach (string line in output.Split('\n'))
-        {
-            // The trailing " = " keeps "X.a" from matching "X.ab". The last match wins, and
-            // TrimEnd drops the '\r' left by "\r\n" line endings.
-            if (line.StartsWith(field + " = ")) value = line.Substring(field.Length + 3).TrimEnd('\r');
-        }
-        Assert.True(value != null, field + " was not shown");
-        return value;
+        List<string> values = AllShown(output, field);
+        Assert.True(values.Count > 0, field + " was not shown");
+        return values[values.Count - 1];
     }
 
     static string Position(string output, string field)
     {
-        string value = Shown(output, field);
+        return PositionOf(Shown(output, field));
+    }
+
+    // The position part of one shown value, such as an earlier one from AllShown.
+    static string PositionOf(string value)
+    {
         // "position (540, 1920) size (960, 960)" gives "(540, 1920)". A value with no " size"
         // throws.
         return value.Substring("position ".Length, value.IndexOf(" size") - "position ".Length);
@@ -69,6 +81,14 @@
     {
         // "(-300, 0)" gives -300.
         return Number(position.Substring(1, position.IndexOf(',') - 1));
+    }
+
+    // The y of a position "(x, y)".
+    static float Y(string position)
+    {
+        // "(-300, 0)" gives 0.
+        int comma = position.IndexOf(", ");
+        return Number(position.Substring(comma + 2, position.Length - comma - 3));
     }
 
     [Fact]
@@ -86,7 +106,15 @@
 
         // After a brand is chosen, the menu leaves: every button keeps its y and its x drops by
         // 960.
-        output = Run("set MenuButtomPosition.InMenu true", "frames 300", "tap ShowDetail.SelectTehran", "frames 300", "show MenuButtomPosition");
+        output = Run("set MenuButtomPosition.InMenu true", "frames 300", "show MenuButtomPosition", "tap ShowDetail.SelectTehran", "frames 300", "show MenuButtomPosition");
+        // The menu is shown before the tap too, so each button is compared with where it stood.
+        foreach (string button in new[] { "Panel", "Category", "Newewst", "Store", "Updates", "Developers" })
+        {
+            List<string> values = AllShown(output, "MenuButtomPosition." + button);
+            Assert.Equal(2, values.Count);
+            Assert.Equal(X(PositionOf(values[0])) - 960, X(PositionOf(values[1])));
+            Assert.Equal(Y(PositionOf(values[0])), Y(PositionOf(values[1])));
+        }
         Assert.Equal("false", Shown(output, "MenuButtomPosition.InMenu"));
         Assert.Equal("(-960, 960)", Position(output, "MenuButtomPosition.Panel"));
         Assert.Equal("(-960, 1920)", Position(output, "MenuButtomPosition.Category"));
